When the option toolbox closes, whether because the user picks the open panel again or because the screen collapses it, nothing remembers which panel was showing. Someone who wants to carry on has to find that panel again. Offer a way to bring back the most recently closed panel in one step, with its tests prepared exactly as if it had been chosen directly. It should be available only while the toolbox is closed and there is something to bring back, and favourites should count only while favourites exist. The view must be told whenever that availability changes.

The starting point is the setter of CurrentOption. It holds one value, and when the incoming value equals the one already held it overwrites it with TOOLBOX_NO_SELECTION. That is a sensible toggle, but it is also the moment at which the identity of the panel is lost. After the assignment the object knows that nothing is open, and it has no record of what was open just before.

Take strength equipment as an example. The field holds TOOLBOX_EQUIP_STRENGTH and the same code is set again. Under the present lines the comparison is true, the field becomes TOOLBOX_NO_SELECTION, and CurrentOption is announced. From then on a toolbox that has just shown strength equipment is indistinguishable from one that has never been opened, so no view could offer a way back even if it wanted to.

The same loss happens when the closing does not come from the user. PhysicalTestCreationViewModel calls OnCollapseOptions on its options object, and that probably ends in the same setter with the no-selection code. In that case the else branch stores the incoming value, and the earlier one vanishes just as completely. This is arguably the more irritating case, because the user did not ask for the panel to go away.

So the memory belongs in the setter and not in the individual commands. If I recorded the panel in each select method, I would catch toggles made through commands but miss a collapse driven by the parent, and also any view that writes CurrentOption directly through a binding. The setter is the place where the stored code changes during normal use, so one check there covers all of those routes.

I take a copy of the held value before the toggle runs and compare afterwards. Only when the result is TOOLBOX_NO_SELECTION and the earlier value was something else does the earlier value go into _lastOption. Writing the no-selection code to a toolbox that is already closed therefore leaves the memory alone. Without that second condition, a redundant close would replace a useful panel code with the closed code.

Moving straight from one panel to another does not touch the memory. If strength is open and cardio is chosen, the value goes from TOOLBOX_EQUIP_STRENGTH to TOOLBOX_EQUIP_CARDIO and nothing has closed the toolbox. When cardio is later closed, cardio is what gets remembered. I prefer this to a full back history: the need is to undo a close, and a stack of visited panels would raise questions about ordering and length that nothing here calls for.

Reopening must do more than put the old code back. The header comment says that each command asks the parent to prepare a source of tests and only then records the open panel. If I merely assigned _lastOption to CurrentOption, the panel would appear without that preparation, and whatever it displays could be stale. Going through SelectFavourite, SelectStrengthEquip and the others means the reopened panel takes the very same path as a direct choice, including anything those methods do beyond setting the code.

The toggle creates a trap here. Suppose strength was closed, so it is remembered, and the user then opens strength again by hand. If reopening ran at that moment, it would set TOOLBOX_EQUIP_STRENGTH on a toolbox already holding it, and the panel would close. That is why CanReopenPanel answers false whenever _currentOption is anything other than TOOLBOX_NO_SELECTION, and why ReopenPanel consults it before acting instead of trusting the view to disable the button.

Favourites need one more condition. FavExists can be set to false from outside, so the remembered panel may be favourites at a time when there are none left. Offering to reopen it would lead to an empty panel, so for TOOLBOX_FAV the availability follows _favExists. The other four panels have no such flag in these lines, and they are available as soon as they are the one remembered.

I write the availability as a switch with a default of false instead of a plain test against the closed code. CurrentOption is a public string, so a binding can hand it a null or a code that no panel owns, and such a value could end up in _lastOption. With the default branch it simply yields nothing to reopen. The same branch handles the state before anything has been closed, when _lastOption is still null, so the constructor needs no extra assignment.

Both inputs to the availability have to announce it. The CurrentOption setter raises CanReopenPanel on every set, in keeping with its comment that notification happens even when the stored value ends up the same. The FavExists setter raises it right after its own notification, because gaining or losing favourites can flip the answer while the toolbox stays closed. Listeners will therefore see one additional property name from each of these setters; the existing names are still raised.

I considered giving the new command its own can-execute predicate, so that a bound button would disable itself. The commands here, as far as their construction is known to me, take only an execute action, and I would have to check what RelayCommand accepts and when it re-queries. A boolean property beside the command matches how CanCustomise is already offered to the view, so I follow that shape and keep the guard inside the method for key bindings that ignore it.

Running the strength example through the new lines gives this. On the closing set, previousOption is TOOLBOX_EQUIP_STRENGTH, the field becomes TOOLBOX_NO_SELECTION, _lastOption takes the strength code, and CanReopenPanel turns true. Executing the command goes to SelectStrengthEquip, the set finds a different held value and stores TOOLBOX_EQUIP_STRENGTH, and CanReopenPanel turns false again. With favourites closed last and FavExists then set to false, the command returns without touching the parent or CurrentOption.

A test should pin down a fresh object reporting nothing to reopen and ignoring the command, a toggle close and a collapse each followed by a successful reopen, and a redundant close that keeps the memory. It should also execute the command while a panel is open and check that the panel stays open, and flip FavExists with favourites remembered while watching for the CanReopenPanel notification. The view itself still has to gain a button or key bound to ReopenPanelCommand, which is separate work in the markup.

@@ -3,6 +3,7 @@
  * model to prepare one source of tests: favourites, strength or cardio equipment, quick starts or
  * extra tests. It then records which panel is open in CurrentOption. The list and equipment
  * properties pass straight through to the parent, so the toolbox binds to the parent's instances.
+ * The panel that was closed last is remembered and can be reopened, which prepares its source again.
  * CurrentOption works as a toggle, so choosing the open panel again closes it, and creating or
  * customising tests depends on whether the parent is a PhysicalTestCreationViewModel.
  */
@@ -48,6 +49,13 @@
         private RelayCommand _selectExtraTestsCommand;
 
         private RelayCommand _createNewTestCommand;
+
+        /// <summary>
+        /// Code of the panel that was open when the toolbox last closed; null until a panel has
+        /// been closed.
+        /// </summary>
+        private String _lastOption;
+        private RelayCommand _reopenPanelCommand;
         #endregion
 
         #region PTOptionsViewModel
@@ -95,6 +103,8 @@
             // on every set, even when the stored value ends up the same.
             set 
             {
+                String previousOption = _currentOption;
+
                 if (value == _currentOption)
                 {
                     _currentOption = TOOLBOX_NO_SELECTION;
@@ -103,6 +113,15 @@
                 {
                     _currentOption = value;
                 }
+
+                // Only a real close is remembered: switching between panels, or closing a toolbox
+                // that is already closed, leaves the remembered panel alone.
+                if (_currentOption == TOOLBOX_NO_SELECTION && previousOption != TOOLBOX_NO_SELECTION)
+                {
+                    _lastOption = previousOption;
+                }
+
+                OnPropertyChanged("CanReopenPanel");
 
                 OnPropertyChanged("CurrentOption"); 
             }  
@@ -121,6 +140,36 @@
 
                 _favExists = value;
                 OnPropertyChanged("FavExists");
+                // Favourites can only be reopened while they exist.
+                OnPropertyChanged("CanReopenPanel");
+            }
+        }
+
+        /// <summary>
+        /// True while the toolbox is closed and the panel closed last can be opened again.
+        /// </summary>
+        public Boolean CanReopenPanel
+        {
+            get
+            {
+                if (_currentOption != TOOLBOX_NO_SELECTION)
+                {
+                    return false;
+                }
+
+                switch (_lastOption)
+                {
+                    case TOOLBOX_FAV:
+                        return _favExists;
+                    case TOOLBOX_EQUIP_STRENGTH:
+                    case TOOLBOX_EQUIP_CARDIO:
+                    case TOOLBOX_QUICK:
+                    case TOOLBOX_EXTRA:
+                        return true;
+                    default:
+                        // Nothing closed yet, or a code that belongs to no panel.
+                        return false;
+                }
             }
         }
 
@@ -226,6 +275,16 @@
             }
         }
 
+        public ICommand ReopenPanelCommand
+        {
+            get
+            {
+                if (_reopenPanelCommand == null)
+                    _reopenPanelCommand = new RelayCommand(param => this.ReopenPanel());
+                return _reopenPanelCommand;
+            }
+        }
+
         public ICommand CreateNewTestCommand
         {
             get
@@ -276,6 +335,37 @@
             CurrentOption = TOOLBOX_EXTRA;
         }
 
+        private void ReopenPanel()
+        {
+            // Also protects against the toggle in CurrentOption: selecting a panel that is already
+            // open would close it.
+            if (!CanReopenPanel)
+            {
+                return;
+            }
+
+            // Goes through the select methods so the parent prepares the source again, just as it
+            // does when the panel is chosen directly.
+            switch (_lastOption)
+            {
+                case TOOLBOX_FAV:
+                    SelectFavourite();
+                    break;
+                case TOOLBOX_EQUIP_STRENGTH:
+                    SelectStrengthEquip();
+                    break;
+                case TOOLBOX_EQUIP_CARDIO:
+                    SelectCardioEquip();
+                    break;
+                case TOOLBOX_QUICK:
+                    SelectQuickstart();
+                    break;
+                case TOOLBOX_EXTRA:
+                    SelectExtraTests();
+                    break;
+            }
+        }
+
         private void CreateNewTest()
         {
             // Does nothing for other parent types, matching what CanCreateNew reports to the view.
